The inactive state of a line series lets users switch its animation on or off, or supply a whole animation object, but has no direct setting for how long the fade takes. Switching it on with the boolean also throws away whatever the object held. Add a nullable `AnimationDuration`, in milliseconds, to the inactive state. When set, it should decide the duration sent to the chart and keep any other animation settings. An explicit `AnimationBool` of false must still turn animation off, while true must not discard the duration. Output stays as it is when no duration is set.

The inactive state has two ways to describe its animation today, and both end up under the same "animation" key. `Animation` contributes a table through `h.Add("animation", Animation.ToHashtable(highcharts))`, and then `AnimationBool`, if it differs from its null default, overwrites that entry with a plain boolean. Nothing on this class speaks about time directly, although the speed of the fade is the part of this animation a viewer notices most when moving between series.

The overwrite is what makes the pair awkward. If someone fills in `Animation` and also sets `AnimationBool` to true, meaning "yes, animate", the table is replaced by `true` and everything configured in it is gone. That is existing behaviour and callers may depend on it, so I leave it alone when no duration is involved. A new timing setting must not fall into the same hole, though: a duration that vanishes because the user also said "on" would be a poor option.

So I add `AnimationDuration` as a `double?` that starts as null, with a matching private default in the same pattern as the neighbouring properties. Null means not set, which lets zero be a real value: a user who asks for 0 gets a duration of 0 sent, not silence. I do no range checking. A negative number makes no sense as a duration, but it goes through as given, and rejecting it would be a separate decision.

The precedence needs to be settled explicitly, because three settings now compete for one key. An explicit false in `AnimationBool` is the strongest statement and wins over everything, duration included. Otherwise a duration, when present, produces an object. Only when there is no duration does the old rule apply, where `AnimationBool` replaces `Animation`. The test `AnimationBool != false` is on a nullable boolean, so it holds for both null and true, which is exactly the split I want.

Take `AnimationBool` set to true and `AnimationDuration` set to 150, with `Animation` untouched. With the present lines there is no place for the 150, and "animation" comes out as `true`. With the new branch it comes out as a table holding "duration" with the value 150, which already implies that animation is on. If `AnimationBool` is false with the same 150, the first condition fails, the `else if` runs, and "animation" is `false`, the same value it has today.

For the combination with `Animation`, I lay the duration over its settings instead of replacing them. Suppose its table carries an "easing" entry: the result then holds that entry plus "duration". If the table already has a "duration" of its own, the more specific property on this class takes its place, because the indexer assignment overwrites where `Add` would throw. `Animation` probably uses that same key for its own duration; that should be checked, since a differently spelled key would leave two entries side by side.

I considered writing the duration straight into the table that `Animation.ToHashtable` returns, which would be shorter. But that table probably belongs to the `Animation` instance and may be handed out again, and a user could share one instance between several states. Writing into it would leak this state's duration into the others. A small private method that copies the entries into a fresh table and then sets "duration" avoids this, at the cost of a short loop on an object with only a handful of entries.

Another route is to push the number into the `Animation` object itself from the property setter. I do not like that either: it alters an object the user owns, and it makes the result depend on whether the duration or the object was assigned first. Sending a bare number under "animation" is no better, because the existing settings only ever send an object or a boolean there, and I would not count on the chart reading a number as milliseconds. Resolving everything while the table is built keeps assignment order irrelevant.

The comment above the overwrite speaks of both animation settings, so it has to describe three and state the new order. The summaries of `Animation` and `AnimationBool` should mention the interplay as well, since that is where a user looks when a setting seems to be ignored. On the consuming side, `LineSeriesStates` asks this object whether it is dirty and then adds its table under "inactive". A duration alone puts an entry in the table, so it should be enough to have the state sent, and nothing needs to change there.

Tests should pin down the precedence with a fresh object for each case: duration alone, duration with true, duration with false, and duration over a populated `Animation`, the last one also checking that the table from `Animation` is unchanged afterwards. A duration of 0 deserves its own case, to show that it is sent. Finally, `AnimationBool` set to true over a populated `Animation` with no duration should still give plain `true`, which guards the output that existing users get.

@@ -15,6 +15,10 @@
             bool? AnimationBool_local = default(bool?);
             AnimationBool_DefaultValue = default(bool?);
             AnimationBool = AnimationBool_local;
+            // AnimationDuration starts as null, so any number set is sent, 0 included.
+            double? AnimationDuration_local = default(double?);
+            AnimationDuration_DefaultValue = default(double?);
+            AnimationDuration = AnimationDuration_local;
             bool? Enabled_local = true;
             Enabled_DefaultValue = true;
             Enabled = Enabled_local;
@@ -27,6 +31,8 @@
 
         /// <summary>
         /// Animation when not hovering over any series point by default.
+        /// If only the duration matters, AnimationDuration can be set instead. When both are set,
+        /// AnimationDuration decides the duration and the other settings given here are kept.
         /// </summary>
         public Animation Animation {
             get; set;
@@ -38,12 +44,27 @@
 
         /// <summary>
         /// Animation when not hovering over any series point by default.
+        /// False turns the animation off, even when AnimationDuration is set. True replaces
+        /// Animation, unless AnimationDuration is set.
         /// </summary>
         public bool? AnimationBool {
             get; set;
         }
 
         private bool? AnimationBool_DefaultValue {
+            get; set;
+        }
+
+        /// <summary>
+        /// Duration, in milliseconds, of the animation of the inactive state.
+        /// It is combined with the other settings of Animation, and is ignored when AnimationBool
+        /// is false.
+        /// </summary>
+        public double? AnimationDuration {
+            get; set;
+        }
+
+        private double? AnimationDuration_DefaultValue {
             get; set;
         }
 
@@ -88,8 +109,12 @@
                 h.Add("animation", Animation.ToHashtable(highcharts));
             }
 
-            // Both animation settings write "animation"; AnimationBool replaces Animation.
-            if (AnimationBool != AnimationBool_DefaultValue) {
+            // All three animation settings write "animation". AnimationBool set to false always
+            // wins; otherwise a duration is laid over Animation. Without a duration, AnimationBool
+            // replaces Animation.
+            if (AnimationDuration != AnimationDuration_DefaultValue && AnimationBool != false) {
+                h["animation"] = AnimationWithDuration(highcharts);
+            } else if (AnimationBool != AnimationBool_DefaultValue) {
                 h["animation"] = AnimationBool;
             }
 
@@ -116,6 +141,21 @@
             return h;
         }
 
+        private System.Collections.Hashtable AnimationWithDuration(Highcharts highcharts) {
+            System.Collections.Hashtable animation = new System.Collections.Hashtable();
+
+            // The entries are copied, so the table returned by Animation is not altered.
+            if (Animation.IsDirty(highcharts)) {
+                foreach (System.Collections.DictionaryEntry entry in Animation.ToHashtable(highcharts)) {
+                    animation.Add(entry.Key, entry.Value);
+                }
+            }
+
+            animation["duration"] = AnimationDuration;
+
+            return animation;
+        }
+
         internal override string ToJSON(Highcharts highcharts) {
             if (h.Count > 0) {
                 return Newtonsoft.Json.JsonConvert.SerializeObject(h);
